The range dialog does not reflect the choice the user makes. The date pickers and hour, minute and second lists stay active when "complete file" is selected, so a time window looks as if it applies when it does not.

When the recorded data ends before the stored end time, the dialog still preselects that stored end and lets the window reach it. The preview then asks for scans after the last real one.

A stop time earlier than the start time quietly collapses to a single record.

The dialog should follow the chosen mode and bound the window by the real data. A reversed start and stop should be read as the intended window.

The dialog has two jobs. It presents the stored time span of a logged file, and it turns whatever window the user picks into a start and end scan index for the preview. Today the constructor fills the hour, minute and second lists and preloads the pickers with SDT and EDT. It then checks whether LastScanDT lies more than half an interval before EndDT and shows a warning if it does. okButton_Click reads the controls only when timerangeRadioButton is checked. It clips the window to StartDT..EndDT and divides elapsed seconds by interval to get the indices.

The first gap is the mode. completeRadioButton starts checked in InitializeComponent, but neither radio button has a CheckedChanged handler. Nothing in the constructor touches the Enabled state of the pickers or the combo boxes. Whatever the designer resources say, the time controls therefore keep that state no matter which option is selected. If they are enabled, a user can carefully set a window while the complete-file option is still checked. okButton_Click then ignores it and opens the preview with indices 0 and 0. I want the pickers and the six lists enabled exactly while the time-range option is checked. I want that state updated whenever either radio button changes.

The second gap is more serious, because it produces wrong indices. The constructor already knows when the data ends early: that is exactly the condition that triggers the LogEndWarning message. After warning, though, it still preselects EDT in the stop controls, and okButton_Click still clips SelEndDT against EndDT. The only other limit is FSize - 1, taken from FileSizeScans, which describes the file's size rather than where the observed data ends.

Here is an example. StartDT is 10:00:00, EndDT is 12:00:00, LastScanDT is 11:00:00, interval is 60 and FileSizeScans is 200. The user accepts the preset window 10:00:00 to 12:00:00. StartIndex comes out as 0, and EndIndex as Math.Round(0 + 7200/60) = 120. That is below 199, so it stands. Everything past index 60 lies after the last observed scan.

With the change, the constructor works out the end of the usable data once. It is LastScanDT when the early-end condition holds and EndDT otherwise. It is never earlier than StartDT, so a last scan that predates the start still leaves a one-point window. The stop controls are preloaded with that value, and the clipping uses it. In the example, the end is clipped to 11:00:00 and EndIndex becomes 60. The same bound applies to the start: a selected start beyond the usable end is pulled back to it, so it cannot land on an index with no data behind it.

I keep the warning itself exactly as it is. It fires under the same comparison, LastScanDT < EndDT.AddSeconds(-interval / 2). It still shows the two resource strings joined by CR LF, with EndDT.ToString() passed to LogEndWarning2 and the same caption and icon. The only difference is that the comparison result is now held in a local. The same decision then drives both the message and the bound, and the two cannot drift apart. The comment with the 60-second and 5-second examples moves with it.

The third gap is a reversed window. If the stop time is earlier than the start time, ts is negative, and EndIndex = round(StartIndex + negative) falls below StartIndex. The final guard then raises it to StartIndex. For a start of 10:20:00 and a stop of 10:05:00 with StartDT 10:00:00 and interval 60, the result is StartIndex 20 and EndIndex 20, a single record. The user almost certainly meant the fifteen minutes between the two times. I swap the two times before any clipping, so the same input gives 5 and 20.

I considered rejecting a reversed window with a message instead of swapping it. The warning this dialog shows takes its text from sonde.globalOptions.GetResString, though. Inventing new resource keys would depend on strings that may not exist in the resource data. Swapping needs no new text and yields the window the two times describe.

The reading and writing of the controls is currently duplicated. The preload writes four controls per side, and okButton_Click reads three lists per side and rebuilds the time of day from them. I pull both directions into a pair of small helpers that take a picker and its three lists. One sets the picker's value and the three SelectedIndex values from a DateTime. The other rebuilds the DateTime from the picker's Date plus hours, minutes and seconds. Both still rely on the lists being filled from 0 upward, so each index equals its value. I adjust the comment above the fill loops, which names okButton_Click as the reader, to say the selection is read through that path.

The index arithmetic moves into its own method, which takes the selected start and end and hands back both indices. The body is the same as today apart from the bound. It clamps StartIndex to 0..FSize-1, computes EndIndex from StartIndex plus the span, caps it at FSize-1 and raises it to StartIndex if lower. Math.Round keeps its default banker's rounding, and FSize still comes from sonde.LogStatusFiles[FileNr].FileSizeScans. With FileSizeScans 0 the method still yields -1 for both indices, as the present sequence of clamps does; I do not change that. okButton_Click shrinks to reading the two times, swapping them if needed, and calling that method. The preview is still created with sonde, FileNr and the two indices, shown modally, disposed, and the dialog closes.

There is one ordering detail. The radio buttons are wired inside InitializeComponent, but the two pickers are created only after it returns. Setting completeRadioButton.Checked happens before the handler is attached, so nothing fires during construction. Still, the routine that toggles Enabled checks the pickers for null before touching them, because the handler and the pickers are set up at different moments. The constructor calls that routine once, after the preload, so the initial state matches the checked option. With completeRadioButton checked, the time controls start disabled.

Field assignment moves ahead of the preload, since the usable end has to be known before the stop controls are filled. None of those assignments has side effects, so the order is free. The file's header comment describes the preload as "the stored start and end times" and the clamping as "to the stored range". Both become false, so I rewrite it to mention the usable end, the mode-dependent controls and the swap.

Callers are unaffected in their signatures. The log file form constructs the dialog with sonde, fileIndex, minDT, maxDT, dlinterval, lastScanDT and dlscans, and the constructor keeps that signature. The UI test clicks okButton with the default selection. That is still the complete-file option, so it still opens the preview with 0 and 0.

A test should pin down several cases. With the time-range option checked, StartDT 10:00:00, EndDT 12:00:00, an early last scan at 11:00:00 and interval 60, the preset window must give 0 and 60 rather than 0 and 120. Without an early end, the preset window must give the same indices as today. A reversed 10:20:00 to 10:05:00 selection must give 5 and 20. Checking and unchecking the time-range option must toggle the Enabled state of both pickers and all six lists.

@@ -1,10 +1,12 @@
 /*
  * A dialog lets the user pick either the whole logged file or a time window within it, then opens
  * TLogFilePreviewForm with a start and end scan index. The constructor builds the date pickers and
- * time lists, preloads the stored start and end times, and warns when the recorded data ends
- * early. okButton_Click turns the chosen window into indices by dividing elapsed seconds by the
- * interval and clamping the results to the stored range and the file size. When the time-range
- * option is not checked, both indices stay 0.
+ * time lists, preloads the stored start time and the end of the usable data, and warns when the
+ * recorded data ends early; in that case the last observed scan time bounds the window instead of
+ * the stored end time. The time controls are enabled only while the time-range option is checked.
+ * okButton_Click reads the chosen window, swaps a reversed start and stop, and turns it into indices
+ * by dividing elapsed seconds by the interval and clamping the results to the usable range and the
+ * file size. When the time-range option is not checked, both indices stay 0.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,8 @@
 		private int interval;
 		// entspricht der geschätzten Anzahl Datensätze
 		private uint ScanCount;
+		// Ende der auswertbaren Daten: LastScanDT, falls die Daten vorzeitig enden, sonst EndDT
+		private DateTime DataEndDT;
 
 		#region "Select the file's startindex and stopindex"
 
@@ -95,7 +99,7 @@
 			stoppicker.Format = DateTimePickerControl.DateTimePickerFormat.Short;
 
 			// Items are added in order from 0, so each SelectedIndex equals its numeric value.
-			// Both the preload below and okButton_Click rely on this.
+			// Both SetSelectedDateTime and GetSelectedDateTime rely on this.
 			for (int i = 0; i < 24; i++) {
 				startHourComboBox.Items.Add( i.ToString().PadLeft(2, '0'));
 			}
@@ -114,16 +118,6 @@
 			for (int i = 0; i < 60; i++) {
 				stopSecondComboBox.Items.Add( i.ToString().PadLeft(2, '0'));
 			}
-			
-			startpicker.Value = SDT;
-			startHourComboBox.SelectedIndex = SDT.Hour;
-			startMinuteComboBox.SelectedIndex = SDT.Minute;
-			startSecondComboBox.SelectedIndex = SDT.Second;
-			
-			stoppicker.Value = EDT;
-			stopHourComboBox.SelectedIndex = EDT.Hour;
-			stopMinuteComboBox.SelectedIndex = EDT.Minute;
-			stopSecondComboBox.SelectedIndex = EDT.Second;
 			
 			this.FileNr = FileNr;
 			this.sonde = sonde;
@@ -133,11 +127,32 @@
 			this.interval = interval;
 			this.ScanCount = ScanCount;
 
-			// The warning shows when the last scan falls more than half an interval before EndDT.
-			// With interval 60 and EndDT 12:00:00 the threshold is 11:59:30, so a last scan at
-			// 11:59:00 triggers it. The halving is integer division, so interval 5 gives -2
-			// seconds.
-			if (LastScanDT < EndDT.AddSeconds(-interval / 2))
+			// The data counts as ending early when the last scan falls more than half an interval
+			// before EndDT. With interval 60 and EndDT 12:00:00 the threshold is 11:59:30, so a
+			// last scan at 11:59:00 counts. The halving is integer division, so interval 5 gives
+			// -2 seconds.
+			bool dataEndsEarly = LastScanDT < EndDT.AddSeconds(-interval / 2);
+
+			// Selections are bounded by the last real scan when the data ends early, otherwise by
+			// the stored end. A last scan before StartDT leaves only the start itself.
+			if (dataEndsEarly) {
+				DataEndDT = LastScanDT;
+			} else {
+				DataEndDT = EndDT;
+			}
+			if (DataEndDT < StartDT) {
+				DataEndDT = StartDT;
+			}
+
+			// Preload the stored start and the end of the usable data.
+			SetSelectedDateTime(startpicker, startHourComboBox, startMinuteComboBox, startSecondComboBox, StartDT);
+			SetSelectedDateTime(stoppicker, stopHourComboBox, stopMinuteComboBox, stopSecondComboBox, DataEndDT);
+
+			// completeRadioButton starts checked, so the time controls start disabled.
+			UpdateTimeRangeControls();
+
+			// The warning shows whenever the data ends early.
+			if (dataEndsEarly)
 			{
 				// The two resource strings are joined by CR LF, and the second one receives EndDT
 				// as text.
@@ -149,6 +164,63 @@
 					System.Windows.Forms.MessageBoxIcon.Exclamation,
 					System.Windows.Forms.MessageBoxDefaultButton.Button1);
 			}
+		}
+		#endregion
+
+		#region "Time range controls"
+
+		/// <summary>
+		/// Enables the date pickers and time lists only while the time-range option is checked,
+		/// so the complete-file choice cannot look as if a window applied to it.
+		/// </summary>
+		private void UpdateTimeRangeControls()
+		{
+			bool enabled = timerangeRadioButton.Checked;
+
+			// The pickers are created after InitializeComponent, where the radio buttons are
+			// already wired, so they may not exist yet.
+			if (startpicker != null) {
+				startpicker.Enabled = enabled;
+			}
+			if (stoppicker != null) {
+				stoppicker.Enabled = enabled;
+			}
+			startHourComboBox.Enabled = enabled;
+			startMinuteComboBox.Enabled = enabled;
+			startSecondComboBox.Enabled = enabled;
+			stopHourComboBox.Enabled = enabled;
+			stopMinuteComboBox.Enabled = enabled;
+			stopSecondComboBox.Enabled = enabled;
+		}
+
+		private void rangeModeRadioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateTimeRangeControls();
+		}
+
+		/// <summary>
+		/// Shows value in a date picker and its hour, minute and second lists. The list indices
+		/// equal the numeric values.
+		/// </summary>
+		private void SetSelectedDateTime(DateTimePickerControl.DateTimePicker picker, System.Windows.Forms.ComboBox hourBox, System.Windows.Forms.ComboBox minuteBox, System.Windows.Forms.ComboBox secondBox, DateTime value)
+		{
+			picker.Value = value;
+			hourBox.SelectedIndex = value.Hour;
+			minuteBox.SelectedIndex = value.Minute;
+			secondBox.SelectedIndex = value.Second;
+		}
+
+		/// <summary>
+		/// Reads the date of a picker and the time of day from its hour, minute and second lists.
+		/// </summary>
+		private DateTime GetSelectedDateTime(DateTimePickerControl.DateTimePicker picker, System.Windows.Forms.ComboBox hourBox, System.Windows.Forms.ComboBox minuteBox, System.Windows.Forms.ComboBox secondBox)
+		{
+			int seconds;
+
+			// The combined value is seconds after midnight and is added to the picker's date,
+			// because .Date drops the picker's own time part.
+			seconds = hourBox.SelectedIndex * 3600 + minuteBox.SelectedIndex * 60 + secondBox.SelectedIndex;
+			return picker.Value.Date.AddSeconds(seconds);
 		}
 		#endregion
 
@@ -192,6 +264,7 @@
 			this.completeRadioButton.Size = ((System.Drawing.Size)(resources.GetObject("completeRadioButton.Size")));
 			this.completeRadioButton.Text = resources.GetString("completeRadioButton.Text");
 			this.completeRadioButton.Visible = ((bool)(resources.GetObject("completeRadioButton.Visible")));
+			this.completeRadioButton.CheckedChanged += new System.EventHandler(this.rangeModeRadioButton_CheckedChanged);
 			// 
 			// timerangeRadioButton
 			// 
@@ -201,6 +274,7 @@
 			this.timerangeRadioButton.Size = ((System.Drawing.Size)(resources.GetObject("timerangeRadioButton.Size")));
 			this.timerangeRadioButton.Text = resources.GetString("timerangeRadioButton.Text");
 			this.timerangeRadioButton.Visible = ((bool)(resources.GetObject("timerangeRadioButton.Visible")));
+			this.timerangeRadioButton.CheckedChanged += new System.EventHandler(this.rangeModeRadioButton_CheckedChanged);
 			// 
 			// label1
 			// 
@@ -349,68 +423,76 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Turns a selected window into scan indices. The window is clipped to StartDT..DataEndDT,
+		/// the start index is the elapsed time since StartDT divided by the interval, and the end
+		/// index is counted from it. Both are capped at FileSizeScans-1 of the file.
+		/// </summary>
+		private void ComputeScanIndices(DateTime SelStartDT, DateTime SelEndDT, out int StartIndex, out int EndIndex)
+		{
+			TimeSpan ts;
+			int FSize;
+
+			// The selection is clipped to the usable StartDT..DataEndDT range before it is
+			// converted, so no index points past the last real scan.
+			if (SelStartDT < StartDT) {
+				SelStartDT = StartDT;
+			}
+			if (SelStartDT > DataEndDT) {
+				SelStartDT = DataEndDT;
+			}
+
+			if (SelEndDT > DataEndDT) {
+				SelEndDT = DataEndDT;
+			}
+
+			ts = SelStartDT - StartDT;
+			FSize = (int)sonde.LogStatusFiles[FileNr].FileSizeScans;
+			// For example, StartDT 10:00:00, a selected start of 10:05:00 and interval 60 give
+			// 300/60 = 5. Math.Round uses banker's rounding by default.
+			StartIndex = (int)System.Math.Round(ts.TotalSeconds / interval);
+			if (StartIndex < 0) {
+				StartIndex = 0;
+			}
+			if (StartIndex > FSize - 1) {
+				StartIndex = FSize - 1;
+			}
+
+			ts = SelEndDT - SelStartDT;
+			// The end index is counted from StartIndex. Continuing the example, with an end of
+			// 10:20:00 the span is 900 s, so 5 + 15 = 20. It is then capped at FSize-1 and
+			// raised to StartIndex if lower.
+			EndIndex = (int)System.Math.Round(StartIndex + ts.TotalSeconds / interval);
+
+			if (EndIndex > FSize - 1) {
+				EndIndex = FSize - 1;
+			}
+			if (EndIndex < StartIndex) {
+				EndIndex = StartIndex;
+			}
+		}
+
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			int hours;
-			int minutes;
-			int seconds;
 			int StartIndex = 0;
 			int EndIndex = 0;
-			DateTime SelStartDT, SelEndDT;
-			TimeSpan ts;
-			int FSize;
+			DateTime SelStartDT, SelEndDT, swapDT;
 			TLogFilePreviewForm previewForm;
 
 
 			if (timerangeRadioButton.Checked) {
-				hours = startHourComboBox.SelectedIndex;
-				minutes = startMinuteComboBox.SelectedIndex;
-				seconds = startSecondComboBox.SelectedIndex;
-				// The combined value is seconds after midnight and is added to the picker's date,
-				// because .Date drops the picker's own time part.
-				seconds = hours * 3600 + minutes * 60 + seconds;
-				SelStartDT = startpicker.Value.Date.AddSeconds(seconds);
-
-				hours = stopHourComboBox.SelectedIndex;
-				minutes = stopMinuteComboBox.SelectedIndex;
-				seconds = stopSecondComboBox.SelectedIndex;
-				seconds = hours * 3600 + minutes * 60 + seconds;
-				SelEndDT = stoppicker.Value.Date.AddSeconds(seconds);
-
-				// The selection is clipped to the stored StartDT..EndDT range before it is
-				// converted.
-				if (SelStartDT < StartDT) {
-					SelStartDT = StartDT;
+				SelStartDT = GetSelectedDateTime(startpicker, startHourComboBox, startMinuteComboBox, startSecondComboBox);
+				SelEndDT = GetSelectedDateTime(stoppicker, stopHourComboBox, stopMinuteComboBox, stopSecondComboBox);
+
+				// A stop time before the start time is taken as the same window entered the other
+				// way round, so 10:20:00 to 10:05:00 selects 10:05:00 to 10:20:00.
+				if (SelEndDT < SelStartDT) {
+					swapDT = SelStartDT;
+					SelStartDT = SelEndDT;
+					SelEndDT = swapDT;
 				}
 
-				if (SelEndDT > EndDT) {
-					SelEndDT = EndDT;
-				}
-
-				ts = SelStartDT - StartDT;
-				FSize = (int)sonde.LogStatusFiles[FileNr].FileSizeScans;
-				// For example, StartDT 10:00:00, a selected start of 10:05:00 and interval 60 give
-				// 300/60 = 5. Math.Round uses banker's rounding by default.
-				StartIndex = (int)System.Math.Round(ts.TotalSeconds / interval);
-				if (StartIndex < 0) {
-					StartIndex = 0;
-				}
-				if (StartIndex > FSize - 1) {
-					StartIndex = FSize - 1;
-				}
-
-				ts = SelEndDT - SelStartDT;
-				// The end index is counted from StartIndex. Continuing the example, with an end of
-				// 10:20:00 the span is 900 s, so 5 + 15 = 20. It is then capped at FSize-1 and
-				// raised to StartIndex if lower.
-				EndIndex = (int)System.Math.Round(StartIndex + ts.TotalSeconds / interval);
-
-				if (EndIndex > FSize - 1) {
-					EndIndex = FSize - 1;
-				}
-				if (EndIndex < StartIndex) {
-					EndIndex = StartIndex;
-				}
+				ComputeScanIndices(SelStartDT, SelEndDT, out StartIndex, out EndIndex);
 			}
 
 			// The preview runs modally and is disposed afterward, and then this dialog closes.
